Starting the card reveal again while an earlier reveal is still playing leaves the scene in a mixed state. A download from the earlier run can drop a second card and rainbow over the new one. A pending step can fire the stars, the label and the fanfare early, and it can move the scene to the state where a tap ends it while the new card is still loading. The "get" label can also end the new run at a half-grown size. A new start should fully replace the run in flight, so each reveal plays once and the label always ends at its set size.

The reveal is driven by a chain of coroutines. startAnimation calls init, starts DownloadCard for idol's card and switches to the gacha camera. DownloadCard waits for the bundle, spawns the card and sends it dropping with iTween, waits half a second and spawns the rainbow. It then starts either CompAnime or whiteOut by name. CompAnime waits a second, turns on the stars, springs the GetLabel up to its scale, plays the fanfare and calls endAnimation, which sets condition to Standby. Only in Standby does pushDisplay accept a tap and go back to the main cameras.

init resets everything it can see. It destroys the children of both card lists, turns off the stars and the label sprite and sets condition back to Start. It does nothing about the coroutines themselves. If startAnimation arrives a second time while the first run is still going, every step of the first run keeps going next to the second.

The concrete failures follow from the timing. Say run one has reached CompAnime and is in its one-second wait when run two starts. init hides everything, and run two begins its download. A second later the old CompAnime wakes up. It turns the stars on, shows the label, plays the fanfare and calls endAnimation. condition is now Standby while run two's card may not even have arrived. One tap then ends the scene and notifies MenuOfficeManager in the middle of the reveal. Later run two's own CompAnime plays the fanfare a second time.

The other case is an old DownloadCard that is still waiting on its bundle when run two starts. init destroys only what is already under CharaCardList, so the old run's card and rainbow appear afterwards and sit on top of run two's. The same happens with an old DownloadCard sitting in its half-second wait: it still spawns its rainbow and starts its own CompAnime.

The label has a subtler problem. CompAnime reads label.transform.localScale as the target, forces the scale to 1 and tweens back up over two seconds with an elastic ease. If run two's CompAnime runs while run one's scale tween is still going, the "set scale" it reads is whatever the tween reached at that moment. Say the scene sets the label to 400 by 400 and the restart lands half a second into the spring. Run two records some value between 1 and an overshoot of 400, and the label ends the run at that wrong size. iTween disposes the old scale tween when the new one starts on the same transform, so only the tween toward the wrong target is left. Nothing ever restores the set scale.

For the coroutines I want two mechanisms, because they are started in two different ways. CompAnime and whiteOut are started by name, so StopCoroutine with the same names stops them cleanly. startAnimation will do that before init. DownloadCard is started from an IEnumerator, and I don't want to stop it from the outside. It yields into AssetBundleManager.downloadAssetBundle, and breaking that off mid-download could probably leave the bundle manager's own bookkeeping half done. So I give each run a number. startAnimation increments a private counter and passes the value into DownloadCard. DownloadCard compares it with the counter at the two points where it resumes: after the download and after the half-second wait. If a newer run has started, it stops there. After the download it first calls AssetBundleManager.Unload for its bundle, the same call it already makes on the normal path, so the bundle is not left loaded. StopAllCoroutines would be shorter, but it would also stop that nested download, which is exactly what I am avoiding.

Take run one stale after its download finishes. Today it spawns a card, waits, spawns a rainbow and starts CompAnime. With the run number check it unloads and ends without touching the scene. If run one becomes stale between spawning its card and the end of the half-second wait, its card already sits under CharaCardList when run two's init runs, so init destroys it. The second check then keeps it from adding a rainbow or starting CompAnime. No point in the old DownloadCard can add anything to the scene after run two has begun.

For the label, init will record the label's scale the first time it runs. That is from Start, before any tween has touched the label. init also stops any iTween on the label with iTween.Stop, puts the scale back to the recorded value and hides the sprite as before. CompAnime then takes its target from the recorded scale instead of the live transform. In the example, run two's target is 400 by 400 again however far run one's spring had got, and no leftover tween competes with the new one. Passing the recorded scale to CompAnime would be awkward, because a by-name start carries one argument at most and the value never changes. A field is the plain choice. The local names xsixe and ysixe stay as they are, and I correct the comment that says CompAnime remembers the scale itself.

One edge stays deliberately open. If run one's whiteOut has already started its value tween on White, stopping the coroutine does not stop that tween. White is set up by its own component, which handles the tween's update and completion callbacks. Stopping every value tween on White from here could probably cut into work that component does on its own. The run number and StopCoroutine do cover the waits before that tween, and the task is phrased around the card, rainbow, label, fanfare and Standby steps that this class owns.

Nothing changes for a single, uninterrupted run. The counter moves from 0 to 1, both checks pass and the recorded scale equals the live scale, so the card, rainbow, stars, label and fanfare play exactly as before. A second run that starts after the first reached Standby or End also behaves as before. The callers keep what they use: MenuOfficeManager still sets idol2, and the scene setup still assigns back_1, back_2, funfale, charaCard and rainbow, none of which change. DownloadCard is private, so its extra parameter affects no one else.

The tests I would want follow the timeline. Call startAnimation, then call it again while CompAnime is in its one-second wait. Condition must stay at Start until run two's own CompAnime finishes, and the fanfare must play once. Restart while the bundle download is pending and check that CharaCardList ends with one card and one rainbow. Restart during the label's scale tween and check that after run two the label's scale equals the scene's set scale. Finally, a single run with no restart must still reach Standby after one tap-free pass and return to the menu on the first tap.

@@ -20,6 +20,12 @@
 	public int countAnime;
 
 	private ConditionEnum condition;
+	// Bumped by each startAnimation; a DownloadCard holding an older number gives up.
+	private int runNumber;
+	// The label's scale as set in the scene, read once before any tween touches it so a
+	// restart never picks up a half-grown scale.
+	private Vector3 labelScale;
+	private bool labelScaleKnown;
 	public Idol idol;
 	public Idol idol2;
 	public GameObject back_1;
@@ -52,6 +58,14 @@
 		GameObject.Find("Stars").GetComponent<ParticleSystem>().enableEmission = false;
 		GameObject.Find("Lightbeam").GetComponent<MeshRenderer>().enabled = false;
 		GameObject label = GameObject.Find("GetLabel");
+		// A restart can land while the label is still springing up; stop that tween and put the
+		// label back at its set scale.
+		iTween.Stop(label);
+		if (!labelScaleKnown) {
+			labelScale = label.transform.localScale;
+			labelScaleKnown = true;
+		}
+		label.transform.localScale = labelScale;
 		label.GetComponent<UISprite>().enabled = false;
 		countAnime = 0;
 		gachaCamera.transform.localPosition = new Vector3 (0f,0f,0f);
@@ -72,9 +86,14 @@
 	}
 	
 	private void startAnimation() {
+		// A new run replaces any earlier one still in flight: its waiting steps are stopped and
+		// its download is told to give up.
+		runNumber++;
+		StopCoroutine("CompAnime");
+		StopCoroutine("whiteOut");
 		init();
 		
-		StartCoroutine(DownloadCard(AssetBundleResourceManager.getCardPath(idol.id), AssetBundleResourceManager.getCardVersion(idol.id)));
+		StartCoroutine(DownloadCard(AssetBundleResourceManager.getCardPath(idol.id), AssetBundleResourceManager.getCardVersion(idol.id), runNumber));
 		
 		switchCamera(true);
 	}
@@ -84,10 +103,10 @@
 		
 		GameObject.Find("Stars").GetComponent<ParticleSystem>().enableEmission = true;
 		GameObject label = GameObject.Find("GetLabel");
-		// Remembers the label's set scale, shrinks it to 1, then springs it back up to that scale
-		// over 2 s.
-		float xsixe = label.transform.localScale.x;
-		float ysixe = label.transform.localScale.y;
+		// Takes the label's set scale recorded by init, shrinks it to 1, then springs it back up
+		// to that scale over 2 s.
+		float xsixe = labelScale.x;
+		float ysixe = labelScale.y;
 		label.transform.localScale = new Vector3(1,1,1);
 		label.GetComponent<UISprite>().enabled = true;
 		iTween.ScaleTo(label, 
@@ -130,8 +149,14 @@
 		GameObject.Find("MenuCamera").GetComponent<Camera>().enabled = !value;
 	}
 	
-	IEnumerator DownloadCard(string url, int version) {
+	IEnumerator DownloadCard(string url, int version, int run) {
 		yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(url, version));
+		
+		if (run != runNumber) {
+			// A newer run started while this card downloaded; leave the scene to it.
+			AssetBundleManager.Unload(url, version, false);
+			yield break;
+		}
 		
 		AssetBundle bundle = AssetBundleManager.getAssetBundle(url, version);
 		if (bundle) {
@@ -155,6 +180,11 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		if (run != runNumber) {
+			// The newer run's init has already removed this run's card; add nothing more.
+			yield break;
+		}
+		
 		GameObject rainbowPrefab = (GameObject)Instantiate(rainbow);
 		rainbowPrefab.transform.parent = GameObject.Find ("CharaCardList").transform;
 		rainbowPrefab.transform.localScale = new Vector3(1f, 1f ,1f);
